The data model shares only the bare prefix for instrument folders, so each user of it joins or strips the text by hand, and a careless strip can damage the instrument id. Provide one shared, reliable way to go from id to folder name and back, leaving existing usage working.

InstrumentFolderPrefix holds "SN_" and nothing else: the naming rule itself, prefix first and then the instrument id, is written down nowhere. Callers therefore repeat it. The results loader recovers the id with a Replace of the prefix by an empty string, and a test builds the folder name by concatenation. Replace does not express the rule, because it removes the prefix text wherever it occurs and not only at the start.

For "SN_RT1" that makes no difference: Replace gives "RT1", and so does taking off a leading prefix. For "SN_RT1-SN_2" Replace gives "RT1-2", which is no longer the id that went in, while the new reading gives "RT1-SN_2". A folder called "Old_SN_RT1" becomes "Old_RT1" under Replace; the new reading leaves it alone, since it does not start with the prefix.

I put two small static methods directly beside the prefix, one for each direction, so the rule and its text stay together. Changing the prefix field or turning it into a format string would be another route, but the existing callers read it as plain text and folders on disk probably already carry it, so it keeps its name and value. The comparison is ordinal because a folder prefix is a fixed token and should not depend on the culture of the machine. It is also case-sensitive, so "sn_RT1" comes back as it is. A name without the prefix is returned unchanged and does not raise an error, which suits a caller that may be pointed at an arbitrary parent directory.

The header comment says that every member is static readonly, which stops being true once methods exist, so it has to speak of values and mention the helpers. StringComparison needs only the System import that is already there. A test should pin the round trip for "RT1", an id that itself contains "SN_", and a folder name without the prefix. Moving the existing callers over can follow separately.

@@ -2,8 +2,8 @@
  * Collects fixed shared settings used across the data model: region name keys, the refresh
  * interval for machine parameter and pressure readings, the default chart image size, date and
  * time format strings, a default notes text, and chart colors, marker shapes and marker sizes.
- * Every member is static readonly, so each value is set once when the type loads and is then read
- * by name wherever it is needed.
+ * Every value is static readonly, so it is set once when the type loads and is then read by name
+ * wherever it is needed. Two small helpers convert between an instrument id and its folder name.
  */
 using BranoTro.Common.DataModel;
 using System;
@@ -42,6 +42,21 @@
         /// </summary>
         public static readonly string ImageFolderDateTimeFormat = "yyyyMMdd-HHmmss";
         public static readonly string InstrumentFolderPrefix = "SN_";
+
+        /// <summary>
+        /// Builds the folder name of an instrument: the prefix followed by the instrument id.
+        /// </summary>
+        public static string GetInstrumentFolderName(string instrumentId) => InstrumentFolderPrefix + instrumentId;
+
+        /// <summary>
+        /// Reads the instrument id back from a folder name. Only a leading prefix is taken off; a
+        /// name that does not start with it is returned unchanged.
+        /// </summary>
+        public static string GetInstrumentId(string folderName) =>
+            folderName.StartsWith(InstrumentFolderPrefix, StringComparison.Ordinal)
+                ? folderName.Substring(InstrumentFolderPrefix.Length)
+                : folderName;
+
         /// <summary>
         /// MMM yields an abbreviated month name, which follows the culture used when formatting
         /// rather than a fixed language.
